Date format codes that put a month next to a time come out wrong. "dd/mm hh:mm", "hh:mm:ss mm/dd/yyyy" and "h AM/PM m/d" all print minutes where the month belongs, and "mm-mm/yy" even loses its dash. The output still looks like a plausible date, so nobody notices.

An m run should mean minutes only when the last code before it is an hour or the next code after it is seconds; otherwise it is a month, so "mm:hh" and "ss:mm" now give months. Text in paired quotes should neither influence that choice nor have its own m's changed.

The scan in convertExcelToJava decides between minutes and month by counting h, m and s letters since the last reset. At the first other character after an m, any nonzero hour or second count leaves the m's as minutes. The counts carry no order, and that is the cause of the trouble: an hour that comes after the m's weighs as much as one before them, and seconds before them weigh as much as seconds after.

Take "dd/mm hh:mm". The space leaves the first run open, then hh raises hourCount to 2, and the colon finds minuteCount at 2 with an hour present, so it resets and leaves that run lowercase. The reset also hides the hour from the second run, so after the final hour replacement the pattern is "dd/mm HH:MM", which prints the minutes where the month belongs and the month where the minutes belong. Under the new lines, reaching the first h with no earlier hour settles the open run as a month, and the second run follows the hour, so the result is "dd/MM HH:mm".

The opposite order fails through stale counts. In "hh:mm:ss mm/dd/yyyy" the colon after the minutes resets the state, but ss then sets secondCount to 2, and since minuteCount is zero nothing clears it before the next run. The slash sees those seconds and keeps mm as minutes. The same happens with an hour count that survives the marker in "h AM/PM m/d". So seconds should close whatever run is open before them and leave nothing behind, and any other unquoted letter should end the reach of an hour. With that, secondCount has no job left and can go.

There is a second defect in the same arithmetic. The month loop writes from minuteStart over minuteCount characters, which assumes one unbroken run. For "mm-mm/yy" both runs are open when y arrives, the count is 4, and the loop overwrites positions 0 to 3, dash included, giving "MMMMm/yy". When an m appears beyond the end of the open run, I settle the earlier run as a month first, which is safe because neither an hour before it nor seconds after it were seen. The output becomes "MM-MM/yy".

I considered replacing the scan with a lookahead over neighbouring codes for each run. It would express the rule neatly, but it throws away a loop that already has the right shape: it holds a run open until something settles it. Correcting what each kind of character settles is smaller and easier to check. Month marking now happens in four situations, so a small private helper does it, and with a count of zero it simply does nothing, which saves guards at the call sites.

Ending an hour's reach at any letter would by itself break a pattern such as "hh 'uur' mm", where the stale hour count gives minutes today. Therefore text between a matched pair of single or double quotes is skipped and acts as a separator. As a consequence m's inside it are no longer capitalised: "h:mm 'min'" currently turns the word into 'Min', and it now stays as written. A quote with no partner is treated as an ordinary character. I leave backslash-escaped letters alone, so they still count as codes, and the later h replacement still reaches into quotes.

Some unusual patterns change meaning: "mm:hh" and "ss:mm" currently keep minutes and now yield months, as does an m separated from its hour by an unquoted letter. That follows directly from the rule. DataFormatter goes through formatDate, and DateDataToken calls convertExcelToJava directly, so both see the corrected patterns; the method's signature is unchanged.

Tests should pin the four broken patterns above against their exact results, with "HH:mm:ss MM/dd/yyyy" for the second and "h a M/d" for the marker case. They should also hold the cases that work already: "m/d/yyyy h:mm AM/PM", "mm:ss", "hhmmss", "d/m" and "mm/yy". Quoted text deserves its own pair, "hh 'uur' mm" staying minutes and "mm 'min' ss" becoming minutes, since today the letters of the quoted word push that one towards a month.

@@ -161,11 +161,10 @@
 				format = format.Replace("AM/PM", "^&%").Replace("am/pm", "^&%").Replace("A/P", "^&%").Replace("a/p", "^&%");
 				format = format.Replace("^&%", "a");
 			}
-			// The counters cover the h, m and s letters seen since the last reset, and minuteStart
-			// marks the first 'm' of that stretch.
+			// hourCount is above zero while an hour is the last code seen before the current 'm' run.
+			// minuteStart and minuteCount describe the run that is not settled yet, if there is one.
 			int hourCount = 0;
 			int minuteCount = 0;
-			int secondCount = 0;
 			int minuteStart = -1;
 			StringBuffer stringBuffer = new StringBuffer(format);
 			int index = 0;
@@ -176,9 +175,23 @@
 				{
 				case 'H':
 				case 'h':
+					// An hour says nothing about the m's before it: "dd/mm hh" has a month.
+					if (hourCount == 0)
+					{
+						net.obteren.util.datetime.DateFormatter.markAsMonth(stringBuffer, minuteStart, minuteCount);
+					}
+					minuteCount = 0;
+					minuteStart = -1;
 					hourCount++;
 					break;
 				case 'm':
+					// A new run starts while an earlier one is still open, so that one is a month.
+					if (minuteStart != -1 && index > minuteStart + minuteCount)
+					{
+						net.obteren.util.datetime.DateFormatter.markAsMonth(stringBuffer, minuteStart, minuteCount);
+						minuteCount = 0;
+						minuteStart = -1;
+					}
 					minuteCount++;
 					if (minuteStart == -1)
 					{
@@ -186,43 +199,51 @@
 					}
 					break;
 				case 's':
-					secondCount++;
+					// Open m's directly before seconds are minutes, as in "mm:ss".
+					minuteCount = (hourCount = 0);
+					minuteStart = -1;
 					break;
 				default:
+					// Quoted text holds no codes, so it is skipped and acts as a separator.
+					if (ch == '\'' || ch == '"')
+					{
+						int quoteEnd = format.IndexOf(ch, index + 1);
+						if (quoteEnd != -1)
+						{
+							index = quoteEnd;
+						}
+					}
 					if (minuteCount == 0)
 					{
+						if (char.IsLetter(ch))
+						{
+							hourCount = 0;
+						}
 						break;
 					}
-					// A non-h/m/s character after an 'm' settles what the m's are. If an hour or
-					// second was seen in the same stretch, they stay minutes, as in "h:mm". If a
-					// letter such as 'd' or 'y' comes first, they become 'M', as in "mm/yy" to
-					// "MM/yy". Separators such as '/' or ':' leave the decision open.
-					if (hourCount > 0 || secondCount > 0)
-					{
-						secondCount = (minuteCount = (hourCount = 0));
+					// If an hour came right before the m's, they stay minutes, as in "h:mm". If a
+					// letter such as 'd' or 'y' comes next, they become 'M', as in "mm/yy" to
+					// "MM/yy". Otherwise separators such as '/' or ':' leave the decision open.
+					if (hourCount > 0)
+					{
+						minuteCount = (hourCount = 0);
 						minuteStart = -1;
 					}
 					else if (char.IsLetter(ch))
 					{
-						for (int i = minuteStart; i < minuteStart + minuteCount; i++)
-						{
-							stringBuffer.setCharAt(i, 'M');
-						}
-						secondCount = (minuteCount = (hourCount = 0));
+						net.obteren.util.datetime.DateFormatter.markAsMonth(stringBuffer, minuteStart, minuteCount);
+						minuteCount = 0;
 						minuteStart = -1;
 					}
 					break;
 				}
 				index++;
 			}
-			// An "m" run at the very end with no hour or second near it is also a month: "d/m" becomes
-			// "d/M".
-			if (minuteCount > 0 && hourCount == 0 && secondCount == 0)
-			{
-				for (int j = minuteStart; j < minuteStart + minuteCount; j++)
-				{
-					stringBuffer.setCharAt(j, 'M');
-				}
+			// An "m" run still open at the end with no hour right before it is also a month: "d/m"
+			// becomes "d/M".
+			if (hourCount == 0)
+			{
+				net.obteren.util.datetime.DateFormatter.markAsMonth(stringBuffer, minuteStart, minuteCount);
 			}
 			string text = stringBuffer.toString();
 			// Without an am/pm marker, 'h' (1-12) becomes 'H' (0-23) so that afternoon hours are
@@ -235,6 +256,17 @@
 		}
 
 		/// <summary>
+		/// Turns a run of 'm' into the month letter 'M'. A count of zero changes nothing.
+		/// </summary>
+		private static void markAsMonth(StringBuffer stringBuffer, int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				stringBuffer.setCharAt(i, 'M');
+			}
+		}
+
+		/// <summary>
 		/// Uses the same fallbacks as tryParse, but a failure throws DataSourceException. Its
 		/// message names the text, the pattern and, when one is given, the locale.
 		/// </summary>
